The world map tests spell out the same lookups over and over. To compare a link line's colour with the colour it should have, J1 and J3 address that line twice, once by a pair of vectors and once by four numbers, so the two can drift apart unnoticed. The label text and the state of the selection panel are likewise read through repeated chains, and J2 states "nothing is selected" twice as separate checks. Please have each of these said in one place, so the tests read as what a player sees. Every existing check must stay as strict.

The four job tests keep asking the screen the same few questions: which line joins two nodes, what colour it shows, what a label says, and whether the selection panel is up. Only the colour has a helper today, and that helper answers a narrower question than its callers have. Everything else is written out as a chain of lookups at each use.

The line colour is the most awkward case. LineColor takes the map and four integers, indexes nodeConnectingLine by source and then by target, and returns the colour of the Image it finds. But a test also needs the NodeLine itself, because the expected colour, availableColor or passedColor, is a member of it. So J1 and J3 each index the same structure by hand to get the line, then call LineColor, which indexes it again from scratch.

That means one assertion depends on two addresses written in two notations. In J1 the expected side comes from Vector2Int.zero and new Vector2Int(1, 0), and the actual side from 0, 0, 1, 0. Both lead to the same line now. If someone later points J1 at the line to (1,1) and changes only the vectors, the expected colour comes from one line and the shown colour from another. Should both lines share an availableColor, which is probable, the test would still pass while checking something other than what it appears to check.

The cure is to split the helper where the callers need it split: one function finds the line between two positions, and LineColor takes a NodeLine and reads its Image. For J1 the values stay the same. Under the present lines, 0, 0, 1, 0 gives the Image colour of the entry at zero and (1,0), compared with availableColor of that entry. Under the new ones the entry is fetched once and both colours are read from it. In J3 the same entry is compared with passedColor in the same way. The address now stands once per test, so the two sides cannot disagree about which line they mean.

I could instead keep LineColor as it is and add a lookup beside it, but that leaves two places indexing nodeConnectingLine and still lets a caller mix addresses. A single helper that asserts the expected colour would need to be told which of the two members to compare with, and that would hide the one word that matters in each test. Keeping availableColor and passedColor visible at the assertion is better.

Label text is simpler. CurrentNodeName is read in J1, J3 and J4 and SelectNodePlane/Title in J2, each through Find, GetComponent<Text> and text. A small reader that takes the name covers all four, since the path form is already passed to Find exactly as the plain name is. The expected values stay in the tests: 起点 in J1 and J4, and the node's settings title in J2 and J3. The argument order of Assert.Equal stays too, so a failure still shows the expected text first. The descriptions under DescriptionContent are a collection of Texts, not one, so that check keeps its own query.

The panel's activeSelf is read four times, once in J1 and three times in J2. One named question replaces the chain, and the object's name then stands in one place for that purpose. J2 also pairs it twice with selectNodeIsAvailableMove being false: after the refused tap on the end node, and after the tap on ScrollView. Those two moments are meant to leave the same state, so a shared assertion holding both checks says so directly. After the refused tap, for example, the present lines require the flag to be false and then the panel to be inactive; the new call requires the same two things in the same order.

J1 should not use that shared assertion, tempting as it is. It only claims that the panel is hidden on opening and says nothing about the flag. Adding the flag there would be a new claim about the map's initial state, and this work is meant to leave what is tested alone. J2's positive case also stays written out, because it occurs once and checks the selected position as well.

One cost is that a failure inside the shared assertion is raised in the helper, not on the test's own line. The stack trace still leads back to the calling line in J2, so the refused tap and the cancelled selection remain distinguishable. With only two checks in the helper, I think that is a fair price.

No new test is called for, because the tests themselves are the subject. What must hold is that each assertion survives with its expected value and its place in the sequence: the lookups have to happen after the same taps as before, since the text and the panel state change with them. The helpers therefore read the scene when called and keep nothing between calls. LineColor's parameters change, so both of its uses in J1 and J3 have to move with it, and its comment has to describe the line it is handed and not a pair of positions.

@@ -48,11 +48,33 @@
             return map.mapDataManager.nodeDataMap.levelNodes.Values.SelectMany(l => l).Where(n => n.nodeType != SceneType.None).ToList();
         }
         /// <summary>
-        /// Lines are stored by source position, then by target position; this reads the color of
-        /// the Image on the line from (x0,y0) to (x1,y1).
-        /// </summary>
-        static Color LineColor(Map map, int x0, int y0, int x1, int y1) {
-            return map.mapUIManager.nodeConnectingLine[new Vector2Int(x0, y0)][new Vector2Int(x1, y1)].GetComponent<Image>().color;
+        /// Lines are stored by source position, then by target position; this gets the line from
+        /// (x0,y0) to (x1,y1).
+        /// </summary>
+        static NodeLine LineBetween(Map map, int x0, int y0, int x1, int y1) {
+            return map.mapUIManager.nodeConnectingLine[new Vector2Int(x0, y0)][new Vector2Int(x1, y1)];
+        }
+        /// <summary>
+        /// The color a line shows is that of its Image; the tests compare it with the availableColor
+        /// or passedColor of the same line.
+        /// </summary>
+        static Color LineColor(NodeLine line) { return line.GetComponent<Image>().color; }
+        /// <summary>
+        /// Reads the Text on the UI object with this name, which may also be a "parent/name" path
+        /// such as "SelectNodePlane/Title".
+        /// </summary>
+        static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+        /// <summary>
+        /// Tells whether the panel that describes the selected node is up.
+        /// </summary>
+        static bool SelectPanelShown() { return Find("SelectNodePlane").activeSelf; }
+        /// <summary>
+        /// A refused tap and a cancelled selection must leave the same state: no move on offer and
+        /// the panel hidden.
+        /// </summary>
+        static void AssertNothingSelected(Map map) {
+            Assert.False(map.selectNodeIsAvailableMove);
+            Assert.False(SelectPanelShown());
         }
 
         [Fact]
@@ -71,14 +93,14 @@
             // NodeLines in the scene must equal this sum.
             int links = live.Sum(n => n.toConnectNodes.Count);
             Assert.Equal(links, Object.FindObjectsOfType<NodeLine>().Length);
-            NodeLine line = map.mapUIManager.nodeConnectingLine[Vector2Int.zero][new Vector2Int(1, 0)];
+            NodeLine line = LineBetween(map, 0, 0, 1, 0);
             // No one has walked the line from the start to (1,0) yet, so it shows availableColor;
             // J3 checks that it turns to passedColor.
-            Assert.Equal(line.availableColor, LineColor(map, 0, 0, 1, 0));
+            Assert.Equal(line.availableColor, LineColor(line));
             // Before any move, the current-node label holds the start's text, the same text J4
             // expects after a reset.
-            Assert.Equal("起点", Find("CurrentNodeName").GetComponent<Text>().text);
-            Assert.False(Find("SelectNodePlane").activeSelf);
+            Assert.Equal("起点", TextOf("CurrentNodeName"));
+            Assert.False(SelectPanelShown());
             Assert.Empty(Run.Exceptions());
         }
 
@@ -88,8 +110,7 @@
             // The end node lies levelCount-1 levels away and links join only neighbouring levels,
             // so from the start it is not a move and the tap is refused.
             Tap(Node(map.mapSetting.levelCount - 1, 0));
-            Assert.False(map.selectNodeIsAvailableMove);
-            Assert.False(Find("SelectNodePlane").activeSelf);
+            AssertNothingSelected(map);
 
             // (1,0) is linked from the start, as J1 shows with the line from (0,0) to (1,0), so
             // this tap selects it and fills the panel from its settings.
@@ -97,16 +118,15 @@
             Tap(next);
             Assert.Equal(new Vector2Int(1, 0), map.selectNodePosition);
             Assert.True(map.selectNodeIsAvailableMove);
-            Assert.True(Find("SelectNodePlane").activeSelf);
-            Assert.Equal(next.nodeSettings.title, Find("SelectNodePlane/Title").GetComponent<Text>().text);
+            Assert.True(SelectPanelShown());
+            Assert.Equal(next.nodeSettings.title, TextOf("SelectNodePlane/Title"));
             // Each description in the node's settings must appear as one Text under
             // DescriptionContent, in the same order.
             Assert.Equal(next.nodeSettings.descriptions, Find("DescriptionContent").GetComponentsInChildren<Text>().Select(t => t.text));
 
             // Tapping the empty scroll area drops the selection and hides the panel again.
             Run.Type("tap ScrollView");
-            Assert.False(map.selectNodeIsAvailableMove);
-            Assert.False(Find("SelectNodePlane").activeSelf);
+            AssertNothingSelected(map);
             Assert.Empty(Run.Exceptions());
         }
 
@@ -120,9 +140,9 @@
             Run.Type("tap SelectBlock");
             Assert.Equal(new Vector2Int(1, 0), map.currentNodePosition);
             Assert.True(map.mapDataManager.passedRoute.ContainNode(new Vector2Int(1, 0)));
-            NodeLine passed = map.mapUIManager.nodeConnectingLine[Vector2Int.zero][new Vector2Int(1, 0)];
-            Assert.Equal(passed.passedColor, LineColor(map, 0, 0, 1, 0));
-            Assert.Equal(next.nodeSettings.title, Find("CurrentNodeName").GetComponent<Text>().text);
+            NodeLine passed = LineBetween(map, 0, 0, 1, 0);
+            Assert.Equal(passed.passedColor, LineColor(passed));
+            Assert.Equal(next.nodeSettings.title, TextOf("CurrentNodeName"));
 
             // Eight frames in, the level loads through Loading_Scene and the map holds the entered
             // node's type; EnterNodeCondition is false here, while J4 finds it true once ResetMap
@@ -165,7 +185,7 @@
             Assert.Equal(Vector2Int.zero, map.currentNodePosition);
             Assert.Equal(SceneType.None, map.currentSceneType);
             Assert.True(map.EnterNodeCondition());
-            Assert.Equal("起点", Find("CurrentNodeName").GetComponent<Text>().text);
+            Assert.Equal("起点", TextOf("CurrentNodeName"));
             Assert.Empty(Run.Exceptions());
         }
 
